The idle checker is not tied to the round it is meant to watch. It keeps running when a round ends or the player exits, so the idle popup or a forced finish can arrive after play is over. Closing the pause menu starts it even if the round has not begun or is already finished, and modes that never prepare it can still try to stop or start it. Idle checking should be active only during a normal or training round, held while paused, and never finish a round that has already ended.

The idle checker has a simple purpose: notice that nobody is playing during a round, warn with a popup, and end the round if the warning is ignored. That only makes sense while a round is in play. The present code never records whether one is. Every decision to start or stop the checker rests on gameDataModel.hasIdleChecker, which says whether the feature is enabled and nothing about whether the checker is prepared, running, held by the pause menu or finished with.

The first gap is at the end of a round. GameStartEnd sets up the popup and starts the checker, but GameEnd only yields to base.GameEnd() and GameExit only calls base.GameExit(). Neither stops the checker here. Unless the base class does so, which I think is unlikely but should be checked, the checker goes on counting after the round is over. A player reading a result is, by its measure, idle, so the popup can appear over the result or IdleCheckerForcedFinish can be called on an engine that has already finished.

The second gap is the pause menu. ShowPauseMenu stops the checker whenever the feature is enabled, and PauseMenuResumeGame starts it under the same condition. The resume side does not ask whether the pause actually interrupted anything. If the menu is opened before GameStartEnd has run, closing it starts a checker that has not had its events registered for this round. If the menu is opened after the round ends, closing it starts the checker again with no round left to watch.

The third gap concerns the modes without idle checking. InitIdleChecker is the method that fetches the component and gives it the timer, and to my knowledge only normal and training set-up calls it. The pause methods and GameStartEnd do not check that this has happened. With hasIdleChecker true in a tutorial or replay, opening the pause menu goes straight to idleChecker.StopChecker() on a reference that is probably still null, or on a checker left from an earlier session.

Take a concrete case with hasIdleChecker true: the player opens the pause menu in a normal game before GameStartEnd, then closes it. Under the present lines, ShowPauseMenu calls StopChecker, PauseMenuResumeGame calls StartChecker, and the checker is counting before the round starts. Under the new lines the state is ready at that point. PauseIdleChecker sees that it is not running and does nothing, ResumeIdleChecker sees that it is not paused and does nothing, and the state is still ready when GameStartEnd arrives and starts the checker properly.

A second case is a round that runs to its natural end. Today the checker is started in GameStartEnd and GameEnd leaves it alone, so the number of stops from this method is zero. With the new lines, GameEnd calls EndIdleRound before the base sequence: the state is running, StopChecker is called once, and the state goes back to ready. A pause and resume after that makes no checker call at all, where today it makes one stop and one start.

I could patch each hole separately, with a stop in GameEnd, another in GameExit and a null test in the pause methods. That still leaves resume unable to tell a held checker from a finished one, because both look the same from outside. A single boolean for running has the same trouble: it is false before the round, during a pause and after the end, and only the middle case should lead to a restart. The situation really has four states, so a small private enum with none, ready, running and paused says it directly, and each method becomes one transition.

Going back to ready rather than none at the end of a round is deliberate. The checker is still prepared, and if an engine begins another round by calling GameStartEnd without a new Init, it should start as it does today. For the same reason GameStartEnd does not insist on ready; it only refuses none. I also keep the hasIdleChecker test there, so a data model that has switched the feature off by then is still respected.

Init needs a reset at its start. It can be called again, and a checker from the previous session should neither keep running nor count as prepared for whatever mode comes next. Ending any round and then setting none covers this, and InitIdleChecker moves the state to ready once it has handed over the timer. If a session comes through a restart from the pause menu, the state is paused at that moment, so EndIdleRound does not stop the checker a second time.

The popup adds one awkward overlap: the round may end while it is still on screen. Its confirm action calls IdleCheckerForcedFinish, which at present always passes the call on to the normal or training engine. I make that method return when no round is in play, so a late confirm only closes the popup. When a round is in play, including one held by the pause menu, it ends the idle round first and then tells the engine, in the same order as now.

The cancel action has the opposite problem. PopUpCancel presumably sets the checker counting again, which is right in the middle of a round and wrong after it. I still want the call, because the checker may hold popup state of its own that it must clear. So I keep it and follow it with StopChecker when the round is already over. The hand-back of input after the popup closes is a separate matter, and I leave it as it is.

When the checker itself triggers the forced finish, the engine probably raises its end event soon afterwards, which would bring GameEnd into play. By then EndIdleRound has already moved the state to ready, so the second call changes nothing. The same holds for an exit that follows a normal end. This matters because I do not know whether StopChecker tolerates being called repeatedly, and the new lines do not rely on it in those paths.

The public surface stays put: GameStartEnd, ShowPauseMenu and PauseMenuResumeGame keep their names and parameters, and the pause methods still pass the same arguments to commonUI after dealing with the checker. Other engines read shared members such as backgroundViewPresenter and serverLevel through GameGM.instance, and those are untouched. The opening comment says the checker is restarted on resume without qualification, and the summaries on the pause, start and forced finish methods need to match the new rule as well.

Tests should count calls on the checker. Pausing and resuming before GameStartEnd should give no start; doing so mid-round should give exactly one stop and one further start; doing so after GameEnd should give neither. Exiting mid-round should stop it once. A tutorial or replay with hasIdleChecker true should open and close the menu without touching the checker. Finally, confirming the popup after the round has ended should not reach the engine's forced finish, while confirming it during the round should reach it once.

@@ -4,8 +4,9 @@
  * events to GameController. Init runs in a fixed order: it loads tutorial progress, may force the
  * tutorial, sets up game data, initialises the common UI, connects listeners, and then starts the
  * engine's Init coroutine. The engine's onEngineReady calls GameStart, which starts the engine's
- * own start coroutine. The idle checker and the pause menu share one timer, which is stopped while
- * the pause menu is open and restarted on resume.
+ * own start coroutine. The idle checker runs only while a normal or training round is in play: it
+ * starts with the round, is held while the pause menu is open, and stops when the round ends or the
+ * game exits.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
 			base.Init (gameEngine, datas);
 
 			Input.multiTouchEnabled = false;
+
+			// A checker left from an earlier session must not run on into this one. It counts as
+			// prepared again only after InitIdleChecker.
+			EndIdleRound();
+			idleCheckerState = IdleCheckerState.none;
 
 			tutorialDataModel.Init();
 			tutorialDataModel.LoadDatas(datas);
@@ -249,8 +255,21 @@
 		}
 
 		/// <summary>
+		/// none: not prepared for this session. ready: prepared, but no round is in play.
+		/// running: counting during a round. paused: held by the pause menu during a round.
+		/// </summary>
+		enum IdleCheckerState {
+			none,
+			ready,
+			running,
+			paused
+		}
+
+		IdleCheckerState idleCheckerState = IdleCheckerState.none;
+
+		/// <summary>
 		/// Fetches the IdleChecker from this GameObject on first use, then re-initialises its timer
-		/// with gameTimer on every call.
+		/// with gameTimer on every call and marks the checker as ready for a round.
 		/// </summary>
 		void InitIdleChecker() {
 			if (gameDataModel.hasIdleChecker) {
@@ -258,6 +277,7 @@
 					idleChecker = GetComponent<IdleChecker> ();
 				}
 				idleChecker.InitTimer (gameTimer);
+				idleCheckerState = IdleCheckerState.ready;
 			}
 		}
 
@@ -364,17 +384,22 @@
 
 		/// <summary>
 		/// The idle popup is set up and the checker started only when the data model enables the
-		/// idle checker.
+		/// idle checker and InitIdleChecker has prepared it for this session.
 		/// </summary>
 		public void GameStartEnd() {
-			if (gameDataModel.hasIdleChecker) {
+			if (gameDataModel.hasIdleChecker && idleCheckerState != IdleCheckerState.none) {
 				IdleCheckerViewSetup();
 
 				StartIdleChecker();
 			}
 		}
 
+		/// <summary>
+		/// Ends idle checking before the end sequence, so time spent there never counts as idle.
+		/// </summary>
 		protected override IEnumerator GameEnd() {
+			EndIdleRound();
+
 			yield return StartCoroutine (base.GameEnd());
 		}
 
@@ -390,15 +415,20 @@
 		}
 
 		protected override void GameExit() {
+			EndIdleRound();
 			base.GameExit ();
 		}
 
 		/// <summary>
-		/// Stops the timer first. Only the normal and training engines are told to finish, and
-		/// other modes just stop the checker.
+		/// Does nothing once the round is over, for example when the popup is confirmed too late.
+		/// Otherwise it stops the checker first and then tells the normal or training engine to
+		/// finish.
 		/// </summary>
 		void IdleCheckerForcedFinish() {
-			StopIdleChecker ();
+			if (!IsIdleRoundInPlay()) {
+				return;
+			}
+			EndIdleRound();
 
 			if (currentGameEngine == GameController.GameEngine.normal) {
 				GENormal.IdleCheckerForcedFinish ();
@@ -423,6 +453,11 @@
 				commonUI.IdlePopOff(null);
 			}, delegate {
 				idleChecker.PopUpCancel();
+				// The round may have ended while the popup was open, and cancelling must not leave
+				// the checker counting after it.
+				if (!IsIdleRoundInPlay()) {
+					idleChecker.StopChecker();
+				}
 				commonUI.IdlePopOff(delegate {
 					if (currentGameEngine == GameController.GameEngine.normal) {
 						GENormal.EnableInput(InputGroupType.game);
@@ -454,31 +489,61 @@
 			commonUI.IdlePopIn();
 		}
 
+		bool IsIdleRoundInPlay() {
+			return idleCheckerState == IdleCheckerState.running
+				|| idleCheckerState == IdleCheckerState.paused;
+		}
+
 		void StartIdleChecker() {
 			idleChecker.StartChecker();
-		}
-
-		void StopIdleChecker() {
-			idleChecker.StopChecker();
+			idleCheckerState = IdleCheckerState.running;
+		}
+
+		/// <summary>
+		/// Holds a running checker. Before or after a round there is nothing to hold.
+		/// </summary>
+		void PauseIdleChecker() {
+			if (idleCheckerState == IdleCheckerState.running) {
+				idleChecker.StopChecker();
+				idleCheckerState = IdleCheckerState.paused;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the checker only if PauseIdleChecker held it.
+		/// </summary>
+		void ResumeIdleChecker() {
+			if (idleCheckerState == IdleCheckerState.paused) {
+				StartIdleChecker();
+			}
+		}
+
+		/// <summary>
+		/// Stops the checker for this round. It stays prepared, so a later GameStartEnd can start
+		/// it again. Calling this with no round in play changes nothing.
+		/// </summary>
+		void EndIdleRound() {
+			if (idleCheckerState == IdleCheckerState.running) {
+				idleChecker.StopChecker();
+			}
+			if (IsIdleRoundInPlay()) {
+				idleCheckerState = IdleCheckerState.ready;
+			}
 		}
 		#endregion
 
 		#region Pause Method
 		/// <summary>
-		/// The idle checker is stopped while the pause menu is open and restarted by
-		/// PauseMenuResumeGame.
+		/// A running idle checker is held while the pause menu is open and restarted by
+		/// PauseMenuResumeGame. Outside a round the pause menu leaves the checker alone.
 		/// </summary>
 		public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData) {
-			if (gameDataModel.hasIdleChecker) {
-				StopIdleChecker();
-			}
+			PauseIdleChecker();
 			commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
 		}
 
 		public void PauseMenuResumeGame() {
-			if (gameDataModel.hasIdleChecker) {
-				StartIdleChecker();
-			}
+			ResumeIdleChecker();
 			commonUI.PauseMenuResumeGame();
 		}
 		#endregion
